A message snippet carries both a title and a message, but only the message text reaches the generated code. The title a sheet author enters is loaded and then has no effect, so whoever reads the message never sees what it belongs to.

Let the code that compiles a sheet choose, per message snippet, whether the title is shown too, either on its own line above the message or in front of it on the same line. If the title or the message is empty, no stray separator should appear. Without a choice, the output must stay exactly as it is today. The choice has to be made before the snippet's instructions are written.

The snippet exposes two texts, Caption and Message, both with private setters. When the instructions are written, the only text handed to safeRessource is this.Message. The number that comes back goes into p1 of the ioMessage instruction, and that instruction is then added to the code. Caption plays no part in this, so a title typed by a sheet author is lost at the point where it would matter.

The obvious alternative is to give the instruction a second operand that points to a second resource holding the title. I decide against it. The lines here set only Code and p1 on the instruction, and whatever executes ioMessage would probably have to learn about another operand. That would turn a small option into a change of the instruction format. Composing one text before it is stored keeps a single resource and a single instruction, so nothing that interprets the generated code should need to change.

Always including the title would be simpler still, but it would alter the text of every existing sheet whose title is filled in. Authors may have repeated the title inside the message precisely because the title never appears, and they would suddenly get it twice. The behaviour therefore has to be chosen, and the unchosen state has to mean the message alone. I make that state the first enum member, cm_None, so that the default value of the new property CaptionPlacement already selects it without any initialiser.

I also consider a marker inside the message text that gets replaced by the title. It would let authors decide for themselves, but any message that already contains the marker as ordinary text would change. Storing the choice in the snippet sheet would touch the saved format, and I do not want to do that for a display option. A public settable property avoids both problems. The cost is that the hosting code has to set it on the snippet object. Where that is best done still has to be checked, because I only know that the sheet reader registers this class by its type. No constructor is introduced, so that registration is unaffected.

Two layouts seem enough. cm_OwnLine puts the title on a line above the message, and cm_Prefix puts it in front, followed by a colon and a space. An enum suits this better than a boolean, since a boolean would need a second switch for the layout. The names follow the prefix style already used for members such as pt_Inbox.

Take a snippet with the title "Fehler" and the message "Datei fehlt". At present safeRessource receives "Datei fehlt", and with cm_None it still does. With cm_OwnLine it receives "Fehler", a line feed and "Datei fehlt". With cm_Prefix it receives "Fehler: Datei fehlt". Everything after that call works on the returned number just as before.

Empty texts need care, because plain concatenation would leave debris. With an empty title, cm_Prefix would otherwise yield ": Datei fehlt", so BuildMessageText returns the message alone in that case. With an empty message and the title "Fehler", it returns "Fehler" without a trailing colon or line break. If both are empty, the result is the empty message, the same as today. A title made only of spaces counts as text and is kept, since I do not want to reinterpret what an author entered. A value outside the enum falls into the default branch and behaves like cm_None.

For the line break I use a plain line feed rather than Environment.NewLine. The text becomes part of the generated output, and the same sheet should give the same resource regardless of the machine it is compiled on. Whether the message display renders a line feed as a break is something I expect but still have to check at the place that executes ioMessage.

Timing is the other subtle point. The text is composed at the moment the resource is stored, right before alreadyWritten takes the current code count. Changing CaptionPlacement afterwards cannot reach a text that is already stored. I state this in the comments of the property and of WriteInstructions, so that nobody wonders why a late assignment does nothing. Since still only one instruction is added here before the connected class continues, the recorded position keeps its meaning.

A test should pass in a safeRessource delegate that records its argument and check the text for all three modes with both fields filled. It should then repeat the two title modes with an empty title and with an empty message. One case should leave the property untouched and expect the bare message, because that is the promise to existing sheets. It is also worth asserting that the snippet itself contributes exactly one ioMessage instruction in every mode.

@@ -7,16 +7,40 @@
 {
     public class CMessageSnippet : CompilerSnippetClass
     {
+        /// <summary>
+        /// Gibt an, wie der Titel in der ausgegebenen Nachricht erscheint.
+        /// </summary>
+        public enum CaptionMode
+        {
+            /// <summary>
+            /// Nur die Nachricht wird ausgegeben.
+            /// </summary>
+            cm_None,
+            /// <summary>
+            /// Der Titel steht in einer eigenen Zeile über der Nachricht.
+            /// </summary>
+            cm_OwnLine,
+            /// <summary>
+            /// Der Titel steht, durch einen Doppelpunkt getrennt, vor der Nachricht.
+            /// </summary>
+            cm_Prefix
+        }
+
         private int? alreadyWritten = null;
 
         /// <summary>
-        /// Titel des MessageSnippets.
+        /// Titel des MessageSnippets. Ob er ausgegeben wird, bestimmt CaptionPlacement.
         /// </summary>
         public string Caption { get; private set; }
         /// <summary>
         /// Nachricht des MessageSnippets.
         /// </summary>
         public string Message { get; private set; }
+        /// <summary>
+        /// Darstellung des Titels in der ausgegebenen Nachricht. Standard ist cm_None.
+        /// <para>Muss vor WriteInstructions gesetzt werden, danach hat eine Änderung keine Wirkung mehr.</para>
+        /// </summary>
+        public CaptionMode CaptionPlacement { get; set; }
 
         /// <summary>
         /// Kennung des MessageSnippets.
@@ -72,6 +96,7 @@
 
         /// <summary>
         /// Funktion, die der Snippet-Teil der Genericode-Compilerung ist.
+        /// <para>Der Text der Nachricht wird hier gemäß CaptionPlacement festgelegt.</para>
         /// </summary>
         /// <param name="Code">Genericode-Code, wobei sich das Snippet reinschreiben soll.</param>
         /// <param name="safeRessource">Funktion, um externe Ressource aus der VM aufzurufen.</param>
@@ -89,7 +114,7 @@
             }
             else
             {
-                int _resID = safeRessource(this.Message);
+                int _resID = safeRessource(BuildMessageText());
                 alreadyWritten = Code.Count();
                 SnippetExecutionInstruction _ins = new SnippetExecutionInstruction();
                 _ins.Code = SnippetExecutionInstruction.InstructionOpCode.ioMessage;
@@ -99,5 +124,33 @@
                 return this.getPlugs(1)[0].connectedClass.WriteInstructions(Code, safeRessource);
             }
         }
+
+        /// <summary>
+        /// Stellt den Text zusammen, der als Ressource abgelegt wird.
+        /// <para>Ist der Titel oder die Nachricht leer, entfällt auch das Trennzeichen.</para>
+        /// </summary>
+        /// <returns>Nachricht, je nach CaptionPlacement mit oder ohne Titel</returns>
+        private string BuildMessageText()
+        {
+            string separator;
+            switch (CaptionPlacement)
+            {
+                case CaptionMode.cm_OwnLine:
+                    separator = "\n";
+                    break;
+                case CaptionMode.cm_Prefix:
+                    separator = ": ";
+                    break;
+                default:
+                    return Message;
+            }
+
+            if (string.IsNullOrEmpty(Caption))
+                return Message;
+            if (string.IsNullOrEmpty(Message))
+                return Caption;
+
+            return Caption + separator + Message;
+        }
     }
 }
